Checking whether notification consent was given opens, reads and parses the consent file on every call. Callers deciding whether a notification may be shown pay that disk and parsing cost every time, even though the file rarely changes. Repeat checks should be cheap, and revocation still has to be honoured.

HasCurrentConsent is the cheap-looking gate that EnsureAccepted calls first, and other code probably calls it each time it decides whether a notification may be shown. Today every call does a File.Exists probe, reads the whole file into a string, builds a JsonDocument and looks up "noticeVersion". That is a stat, an open, a read, a string decode and a DOM allocation each time, and the answer almost never changes between calls.

Remembering a plain true after the first success is tempting, but it would break revocation. The consent text promises the choice can be changed later in Settings, which probably means the file gets deleted or rewritten by other code. So I key a small cache on File.GetLastWriteTimeUtc(ConsentPath). That is one metadata lookup. When the stamp matches the last one seen, the stored answer is returned. When it differs, the file is read and parsed as before, and the new answer is stored under that stamp. A missing file reports a fixed sentinel stamp from GetLastWriteTimeUtc rather than throwing. That sentinel never equals the initial DateTime.MinValue, so the first call always reads. Deleting the file or writing a new one changes the stamp and forces a fresh read. EnsureAccepted needs no change, because its WriteAllText bumps the timestamp.

For edge cases, I read the stamp before the content, so whatever gets cached is at least as new as its stamp. If a write lands in between, the next call sees a newer stamp and reads again. A malformed file still throws into the existing catch and returns false. That result is not cached, so it is re-parsed on the next call, which matches today's behaviour. A lock guards the two fields so a stamp and its result are never torn apart. One limit remains: a rewrite inside the filesystem's timestamp granularity could go unnoticed, which is acceptable for a consent file written at most once per accept. A test should pin two things. Repeated calls on an unchanged file give the same answer. After the file is deleted or rewritten with another version, the answer flips.

For example, a file holding noticeVersion 10 returns true on every call today, with a full parse each time. Under the new lines the first call parses and returns true, and later calls return true from one timestamp lookup. If the file is then deleted, today's code returns false, and the new code sees the sentinel stamp, finds no file and returns false too.

@@ -15,6 +15,11 @@
         /// Fixed when the type is first used, from DataRoot as resolved at that time.
         /// </summary>
         private static readonly string ConsentPath = Path.Combine(AppDataPaths.DataRoot, "lisans-pazarlama-onay.json");
+
+        // Last parsed answer, valid while the file's last write time equals _cachedStamp.
+        private static readonly object CacheLock = new object();
+        private static DateTime _cachedStamp = DateTime.MinValue;
+        private static bool _cachedResult;
 
         /// <summary>Bildirim metni (bu sayıyla eşleşirse daha fazla sorma). Metin
         /// değişirse bu sayı artırılır; eski onay geçersizleşir ve yeniden sorulur.</summary>
@@ -69,11 +74,30 @@
         {
             try
             {
-                if (!File.Exists(ConsentPath)) return false;
-                using var doc = JsonDocument.Parse(File.ReadAllText(ConsentPath));
-                return doc.RootElement.TryGetProperty("noticeVersion", out var v)
-                       && v.TryGetInt32(out var version)
-                       && version == CurrentNoticeVersion;
+                // One metadata lookup; the file is read and parsed again only when its write time
+                // changes (a missing file reports a fixed sentinel time, never DateTime.MinValue).
+                var stamp = File.GetLastWriteTimeUtc(ConsentPath);
+                lock (CacheLock)
+                {
+                    if (stamp == _cachedStamp)
+                        return _cachedResult;
+                }
+
+                bool accepted = false;
+                if (File.Exists(ConsentPath))
+                {
+                    using var doc = JsonDocument.Parse(File.ReadAllText(ConsentPath));
+                    accepted = doc.RootElement.TryGetProperty("noticeVersion", out var v)
+                               && v.TryGetInt32(out var version)
+                               && version == CurrentNoticeVersion;
+                }
+
+                lock (CacheLock)
+                {
+                    _cachedStamp = stamp;
+                    _cachedResult = accepted;
+                }
+                return accepted;
             }
             catch
             {
